The background service that listens for QR menu signals spells out the same decisions in several places. Each read of the settings repeats by hand that query filters are bypassed and soft-deleted rows are left out. The two handlers that act on behalf of a branch each repeat how that branch is made active. The choice of handler for a signal is a run of independent checks that needs a comment to explain that only one can match. Please have each of these rules stated once and make the choice of handler plain, so a later change cannot miss a copy. Behaviour must stay exactly as it is.

Three rules are written more often than they need to be here. The first is what counts as a usable QR menu setting: four queries start from QrMenuAyarlari, call IgnoreQueryFilters and then add !w.RowIsDeleted to their own condition. The second is how a branch becomes the active one, which SiparisleriCekAsync and MenuyuGonderAsync both do with the same two statements. The third is the choice of handler for a signal, which is four separate if statements over the same sinyal.Tip value.

The settings rule is the one I worry about most. IgnoreQueryFilters switches off whatever global filters the context defines, so the deleted-row check has to come back by hand each time. The two halves belong together, yet they sit at opposite ends of each query: the bypass at the start, and !w.RowIsDeleted at the tail of a predicate that is mostly about slugs, keys or modules. A fifth query copied in a hurry could keep the first half and lose the second, and it would still compile and mostly work.

So I put both halves in one small static method, SilinmemisAyarlar, which takes the context and returns an IQueryable of QrMenuAyar. Each caller then states only what is particular to it: the slug pair, the branch and module, the presence of GizliAnahtar, or the id together with GizliAnahtar. Returning a queryable instead of a list matters, because the callers finish differently, with a list in two places and a single row in the others, and the filtering has to stay in the database.

Splitting one predicate into two chained Where calls, or into a Where followed by a FirstOrDefaultAsync with a predicate, gives the same conjunction. The generated SQL may name the deleted check earlier than before, but it selects the same rows. Suppose two rows carry the slugs of an incoming signal, one with RowIsDeleted true and one with it false. Today the combined condition loads only the second row, and QrKayitSecici.Sec receives a list of one. With the shared method the deleted row is dropped by the first Where, the slug comparison keeps the other, and Sec receives the same list of one.

I leave TumSubeleriGoster out of the shared method on purpose. The signal path sets it to true on its context just before its query, while the key-reading queries take a context and go straight to the settings. Moving that assignment into the method would alter state on contexts that do not set it there now, and that is more than a tidy-up should do. For the same reason the GizliAnahtar condition stays with its two callers: the slug query and the module query do not ask for a key, and they must go on not asking.

The query that gathers listener ids keeps its local kayitlilar variable, because the comment beneath it describes a per-branch preference, and that preference probably refers to the same set twice. The variable is still an IQueryable built outside any lambda, so whatever composes on it gets the same kind of expression as now. I would not call the shared method from inside a lambda, since the query provider could not translate that call; none of the callers does so.

For the active branch, both handlers resolve IAktifSubeSaglayici and then call Ayarla with the branch id, two false values and the inverse of SubeOzelMenuMuAsync. Those positional booleans are easy to get subtly wrong in one copy. I move the pair into SubeyiEtkinlestirAsync and carry over the comment that explains the fourth argument, which today exists only in the order handler. If SubeOzelMenuMuAsync gives true for a branch, the call is Ayarla(subeId, false, false, false) in both handlers now, and it remains so; if it gives false, the last argument is true.

The position of that call counts in the order handler. The branch is set before the try block opens, so a failure while setting it is not caught there but leaves the method. I keep the new call in the same spot, ahead of the try. Folding it into the try would be tempting while tidying, but it would send such a failure to the handler's own catch and change what the caller sees. In the menu handler the call likewise stays ahead of GonderAsync, and the service is resolved from the same provider, so both still work on the same scope.

For the dispatch, a switch on sinyal.Tip says directly what the present comment has to argue, that at most one handler runs. Take a signal whose Tip equals SiparisGeldiSinyali. Now the first two conditions fail, the third runs SiparisleriCekAsync, and the last if is still evaluated and fails. With the switch, the matching case runs the same call with the same arguments and breaks out. The waiter call and the bill request share one body through stacked case labels, where the present code joins them with an or.

A type that matches nothing, say "Bilinmeyen", runs no handler today and then reaches the assignment of SonSinyalSirasi. I add no default case, so it falls past the switch and gets there in the same way; a null type would do the same. The break statements leave only the switch, never the method, so the sequence update after it is reached whenever a handler returns. An exception from a handler still skips that update, as the comment above it requires. String equality is ordinal in both forms, so casing is treated alike.

I considered a dictionary from signal type to delegate instead. The handlers take different arguments, some needing the context, some only the branch id and some the whole signal, so a table would need a wrapper for each entry and would hide more than it clarifies. A generic base for the two branch handlers would also be too much, because they share only their opening step and treat failure differently. Two short private methods and a switch are enough.

Nothing outside the class should notice. The program registers this type as a hosted service, and the constructor and public surface do not change. A test worth having would feed each known signal type and an unknown one, and check which service is called and that the sequence advances in every case. A second would place a deleted and a live setting with the same slugs in the store and check that only the live one is picked up. A third would check that both branch handlers pass identical arguments to Ayarla for a branch with its own menu and for one without.

@@ -259,8 +259,8 @@
         var context = kapsam.ServiceProvider.GetRequiredService<RestoranDbContext>();
         context.TumSubeleriGoster = true;
 
-        var kayitlilar = await context.QrMenuAyarlari.IgnoreQueryFilters()
-            .Where(w => w.IsletmeSlug == sinyal.IsletmeSlug && w.SubeSlug == sinyal.SubeSlug && !w.RowIsDeleted)
+        var kayitlilar = await SilinmemisAyarlar(context)
+            .Where(w => w.IsletmeSlug == sinyal.IsletmeSlug && w.SubeSlug == sinyal.SubeSlug)
             .ToListAsync(durdurmaIsareti);
 
         // A null result drops the signal without touching any stored sequence.
@@ -277,26 +277,22 @@
             return;
         }
 
-        // Separate ifs compare against distinct constants, so at most one handler runs; unknown
-        // types run none but still advance the sequence.
-        if (sinyal.Tip == YenidenGonderSinyali)
-        {
-            await MenuyuGonderAsync(kapsam.ServiceProvider, ayar.SubeId);
-        }
-
-        if (sinyal.Tip == YayindanKaldirildiSinyali)
-        {
-            await YayindanKaldirildiIsaretleAsync(context, ayar, sinyal.KaynakId, durdurmaIsareti);
-        }
-
-        if (sinyal.Tip == SiparisGeldiSinyali)
-        {
-            await SiparisleriCekAsync(kapsam.ServiceProvider, ayar.SubeId, durdurmaIsareti);
-        }
-
-        if (sinyal.Tip == GarsonCagrisiSinyali || sinyal.Tip == HesapIstendiSinyali)
-        {
-            await CagriyiBildirAsync(kapsam.ServiceProvider, ayar, sinyal, durdurmaIsareti);
+        // Unknown types match no case but still advance the sequence below.
+        switch (sinyal.Tip)
+        {
+            case YenidenGonderSinyali:
+                await MenuyuGonderAsync(kapsam.ServiceProvider, ayar.SubeId);
+                break;
+            case YayindanKaldirildiSinyali:
+                await YayindanKaldirildiIsaretleAsync(context, ayar, sinyal.KaynakId, durdurmaIsareti);
+                break;
+            case SiparisGeldiSinyali:
+                await SiparisleriCekAsync(kapsam.ServiceProvider, ayar.SubeId, durdurmaIsareti);
+                break;
+            case GarsonCagrisiSinyali:
+            case HesapIstendiSinyali:
+                await CagriyiBildirAsync(kapsam.ServiceProvider, ayar, sinyal, durdurmaIsareti);
+                break;
         }
 
         // Set only after the handlers return; if one throws, SaveChanges is skipped and the next
@@ -316,8 +312,8 @@
 
         // Targets this branch's setting for that module, which may differ from the matched
         // setting; the caller saves the change.
-        var kayit = await context.QrMenuAyarlari.IgnoreQueryFilters()
-            .FirstOrDefaultAsync(w => w.SubeId == ayar.SubeId && w.Modul == modul && !w.RowIsDeleted, durdurmaIsareti);
+        var kayit = await SilinmemisAyarlar(context)
+            .FirstOrDefaultAsync(w => w.SubeId == ayar.SubeId && w.Modul == modul, durdurmaIsareti);
 
         if (kayit != null)
         {
@@ -384,10 +380,7 @@
 
     private async Task SiparisleriCekAsync(IServiceProvider saglayici, Guid subeId, CancellationToken durdurmaIsareti)
     {
-        var aktif = saglayici.GetRequiredService<IAktifSubeSaglayici>();
-        // Sets the scope's active branch before the order service runs; the fourth argument is the
-        // inverse of SubeOzelMenuMuAsync for this branch.
-        aktif.Ayarla(subeId, false, false, !await aktif.SubeOzelMenuMuAsync(subeId));
+        await SubeyiEtkinlestirAsync(saglayici, subeId);
 
         try
         {
@@ -401,10 +394,19 @@
         }
     }
 
-    private async Task MenuyuGonderAsync(IServiceProvider saglayici, Guid subeId)
+    /// <summary>
+    /// Sets the scope's active branch before a branch-bound service runs; the fourth argument is
+    /// the inverse of SubeOzelMenuMuAsync for this branch.
+    /// </summary>
+    private static async Task SubeyiEtkinlestirAsync(IServiceProvider saglayici, Guid subeId)
     {
         var aktif = saglayici.GetRequiredService<IAktifSubeSaglayici>();
         aktif.Ayarla(subeId, false, false, !await aktif.SubeOzelMenuMuAsync(subeId));
+    }
+
+    private async Task MenuyuGonderAsync(IServiceProvider saglayici, Guid subeId)
+    {
+        await SubeyiEtkinlestirAsync(saglayici, subeId);
 
         var sonuc = await saglayici.GetRequiredService<IQrMenuServisi>().GonderAsync(null);
 
@@ -429,8 +431,8 @@
             using var kapsam = _kapsamUreteci.CreateScope();
             var context = kapsam.ServiceProvider.GetRequiredService<RestoranDbContext>();
 
-            var kayitlilar = context.QrMenuAyarlari.IgnoreQueryFilters()
-                .Where(w => w.GizliAnahtar != null && !w.RowIsDeleted);
+            var kayitlilar = SilinmemisAyarlar(context)
+                .Where(w => w.GizliAnahtar != null);
 
             // Prefers the Restoran setting per branch: a keyed setting is kept if it is Restoran
             // or its branch has no keyed Restoran setting, so a branch holding only other modules
@@ -455,8 +457,18 @@
 
         var context = kapsam.ServiceProvider.GetRequiredService<RestoranDbContext>();
 
-        return await context.QrMenuAyarlari.IgnoreQueryFilters()
-            .FirstOrDefaultAsync(w => w.Id == ayarId && w.GizliAnahtar != null && !w.RowIsDeleted, durdurmaIsareti);
+        return await SilinmemisAyarlar(context)
+            .FirstOrDefaultAsync(w => w.Id == ayarId && w.GizliAnahtar != null, durdurmaIsareti);
+    }
+
+    /// <summary>
+    /// Starting point for every settings query: IgnoreQueryFilters switches off the context's
+    /// global filters, so soft-deleted rows are excluded here by hand.
+    /// </summary>
+    private static IQueryable<QrMenuAyar> SilinmemisAyarlar(RestoranDbContext context)
+    {
+        return context.QrMenuAyarlari.IgnoreQueryFilters()
+            .Where(w => !w.RowIsDeleted);
     }
 
     private static Task BeklemeAsync(int deneme, CancellationToken durdurmaIsareti)
